When a module's MANTES table has a row whose pantalla is already in the caller's table, the module's row always takes its place. The caller has no say, so an entry of its own, or one collected from an earlier module, disappears from the list without notice. Code that builds the list should be able to choose what happens to a repeated pantalla: the module's row replaces the existing one, the existing one stays and the module's is left out, or both appear. Code that makes no choice must keep getting the replacement it gets today.

The loop over mantes_aux does two jobs for each module row. It translates nombre and appends the module name in brackets, then it looks in ltListados for a row with the same pantalla. If it finds one, it deletes the first match and accepts the change, and after the loop the whole of mantes_aux is merged into the caller's table. The policy for a repeated pantalla is therefore fixed in the loop body: the incoming row wins, and nothing outside can alter that.

That is a sensible default when a module ships a screen meant to supersede the general one, and the existing comment says that replacement is the intent. It is less sensible when a module merely carries its own copy of a common screen. The merge runs for each module against the same table, so the rule also applies between modules: a pantalla brought in by one module is removed when a later module brings it too. Which entry survives then depends on the order in which the modules are visited.

A concrete case: the caller's table holds pantalla CLIENTES with nombre Clientes, and module TALLER has a row with pantalla CLIENTES and nombre Clientes, which the translator returns unchanged. Today the Select finds the caller's row, that row is deleted, and the merge leaves a single entry, Clientes (TALLER). With the new Reemplazar mode the result is the same. With Conservar, the module's row is taken out of mantes_aux before the merge, so only Clientes remains. With Duplicar, nothing is deleted or dropped, and the list has both Clientes and Clientes (TALLER).

I want the choice to be an argument of the constructor rather than another entry in the parameters array. The one caller I know of constructs the command with only the addons manager and passes an array of four things: the result table, the where delegate, the translator and the data-access object. Those entries are read by position, and the command's expected types are declared as a fixed list, so a fifth entry would probably force every caller to supply it. The policy is also a property of how the command is set up, not a piece of data it works on, so the constructor is the natural home.

The existing one-argument constructor stays and chains to the new one with Reemplazar. I prefer that to a default value on a single constructor, because the old signature continues to exist as it is, whoever calls it and however. An enum is better than a bool here because there are three reasonable outcomes, and a bare true or false at the construction site would not tell a reader which row survives. I nest the enum in the command since it means nothing elsewhere.

The decision itself moves into a small method, AdmiteMante, which answers whether the module's row should go into the caller's table and, in replacement mode, clears the way for it. It returns true at once for Duplicar, without searching. Otherwise it runs the same Select on the trimmed pantalla, returns true if there is no match, returns false for Conservar, and for Reemplazar deletes the first match and accepts the change exactly as the loop does now. Translation still comes before this step, so in the default mode the order of operations for each row does not move.

Dropping a row needs some care, because the loop walks mantes_aux.Rows and removing from a collection while enumerating it throws. Calling Delete on the row instead would depend on its state: an Added row leaves the collection immediately, while others are only marked. I do not want to rely on how SQLExec leaves the rows, so the loop walks a list copied from the collection, and Rows.Remove is then safe whatever the state. If Conservar empties mantes_aux completely, the merge still runs and brings no rows, at most columns the caller's table lacks, so it needs no special branch.

Two edge cases deserve stating. With Conservar the first arrival wins between modules as well, since rows merged from an earlier module are already in ltListados when the next one is compared. And if a single module lists the same pantalla twice, neither row is in ltListados during that module's loop unless the caller already had it, so both get in; that is how it works today and all three modes leave it so. Only existing rows are compared, not siblings from the same query.

Duplicar has one dependency I have to check: Merge matches rows by primary key when the target table has one. If the caller's table were keyed on pantalla, the incoming row would overwrite the existing one even in that mode. A table filled from a plain query probably has no key, in which case Merge simply appends, but whoever first uses Duplicar should confirm it for their table. The header comment at the top describes the removal as unconditional, so it has to be reworded to mention the choice.

Tests should pin the default first: constructing with the manager alone leaves one row, Clientes (TALLER), for the example above. Then Conservar should leave only the caller's Clientes while still adding module rows whose pantalla is new, which also exercises removal in the middle of the walk. Duplicar should leave both rows. A last case with two modules sharing a pantalla absent from the caller's table should show the later module surviving under Reemplazar and the earlier one under Conservar.

@@ -2,8 +2,9 @@
  * Command that collects rows from each module's MANTES table into a table supplied by the caller
  * and tags each row with its source module in bd_origen. Condition calls the caller's where
  * delegate and stores the text for all module queries. Each row's name is translated and the
- * module name is added after it; the first caller row with the same pantalla is removed, and then
- * the rows are merged in. Return sorts the default view by nombre.
+ * module name is added after it, and then the rows are merged in. When the caller's table already
+ * has the pantalla, the mode given to the constructor decides which row stays; by default the
+ * first caller row is removed. Return sorts the default view by nombre.
  */
 using System;
 using System.Data;
@@ -18,8 +19,19 @@
     class GetMantesModulosCommand : Command
     {
         private string lcWhere = string.Empty;
-        public GetMantesModulosCommand(IAddonsManager addons) : base(addons)
+        private readonly ModoRepetidas leRepetidas;
+
+        public GetMantesModulosCommand(IAddonsManager addons) : this(addons, ModoRepetidas.Reemplazar)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens when a module brings a pantalla that is already
+        /// in the target table.
+        /// </summary>
+        public GetMantesModulosCommand(IAddonsManager addons, ModoRepetidas repetidas) : base(addons)
+        {
+            leRepetidas = repetidas;
             this.Name = "GetMantesModulosCommand";
         }
 
@@ -55,18 +67,15 @@
                 loBaseDA.SQLExec(sqlmantes, ref mantes_aux);
                 if (mantes_aux != null && mantes_aux.Rows.Count > 0)
                 {
-                    foreach (DataRow mante in mantes_aux.Rows)
+                    // The loop walks a copy of the row list because rows that are not admitted are
+                    // taken out of mantes_aux on the way.
+                    foreach (DataRow mante in mantes_aux.Rows.Cast<DataRow>().ToList())
                     {
                         mante["nombre"] = busca_idioma(mante["nombre"].ToString());
                         mante["nombre"] = mante["nombre"].ToString().Trim() + " (" + tProgram + ")";
-                        // Removing the row and accepting the change before the Merge lets the
-                        // incoming row replace the caller's row for that pantalla; only the first
-                        // match is removed.
-                        DataRow[] rows_repetidas = ltListados.Select("pantalla = '" + mante["pantalla"].ToString().Trim() + "'");
-                        if (rows_repetidas.Length > 0)
+                        if (!AdmiteMante(ltListados, mante))
                         {
-                            rows_repetidas[0].Delete();
-                            ltListados.AcceptChanges();
+                            mantes_aux.Rows.Remove(mante);
                         }
                     }
 
@@ -76,6 +85,29 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the module row has to be merged into the caller's table. When it replaces
+        /// a row of that table, the replaced row is removed here.
+        /// </summary>
+        private bool AdmiteMante(DataTable ltListados, DataRow mante)
+        {
+            if (leRepetidas == ModoRepetidas.Duplicar)
+                return true;
+
+            DataRow[] rows_repetidas = ltListados.Select("pantalla = '" + mante["pantalla"].ToString().Trim() + "'");
+            if (rows_repetidas.Length == 0)
+                return true;
+
+            if (leRepetidas == ModoRepetidas.Conservar)
+                return false;
+
+            // Removing the row and accepting the change before the Merge lets the incoming row
+            // replace the caller's row for that pantalla; only the first match is removed.
+            rows_repetidas[0].Delete();
+            ltListados.AcceptChanges();
+            return true;
+        }
+
         protected override object Return(params object[] parameters)
         {
             ((DataTable)parameters[0]).DefaultView.Sort = "nombre asc";
@@ -91,5 +123,18 @@
             return new ExpectedParameters(new Type[] { typeof(DataTable), typeof(Func<string>), typeof(Func<string, string>), typeof(IBaseDA) });
         }
 
+        /// <summary>
+        /// What to do with a module row whose pantalla is already in the caller's table.
+        /// </summary>
+        public enum ModoRepetidas
+        {
+            /// <summary>The module row takes the place of the existing one.</summary>
+            Reemplazar,
+            /// <summary>The existing row stays and the module row is left out.</summary>
+            Conservar,
+            /// <summary>Both rows stay in the table.</summary>
+            Duplicar
+        }
+
     }
 }
